When a data-import entry is added to a parameter that already has stored entries, it always ends up last. Someone who wants it above an existing entry has to delete the later ones and enter them again. The add request should accept an optional "post_beforename" value naming a stored entry, and the new entry should then go directly in front of it. If several entries share that name, the first one counts. If the value is missing, blank or matches nothing, the new entry still goes last, so present clients see no difference.

AddImportInfo does not edit the stored text in place. It loads the FileType entries, writes each one out again into a string that starts with the Body tag, and then appends the new element once the loop is over. The position of the new entry is therefore fixed by where that append stands, and none of the values read from the request has any say in it. The summary comment says the same: the new entry always goes last.

That is awkward as soon as order matters to the person maintaining the list. I can't tell from this action whether the importer itself gives any meaning to order, but the loop takes care to keep it, so the list is probably shown in the same sequence. With A, B and C stored, the only way to get a new entry N between A and B is to delete B and C, add N, and add B and C again with all their attributes. That is a lot of retyping, and each step is a separate save.

The rebuild already offers the natural place for this. Every stored entry passes through the loop one at a time, and the new element exists as a finished string before the loop begins. Writing that string just before the matching entry is rebuilt is enough. The stored format does not change, because the same elements are written and only their sequence differs.

I considered a numeric index instead of a name. An index depends on the client and the stored text agreeing about the list at the moment of the save, and if another user has just added or deleted something, the number silently points at a different entry. Names are already sent with this request, in post_name, and the loaded objects carry them as m_strName, so a name is the more stable reference. I also thought about an "after" variant, but "before", together with the existing default of going last, already reaches every position in a list whose names are distinct.

Names are not checked for uniqueness, so the reference can match more than once. Without a guard the new element would be written in front of each match, and one request would store several copies. I keep a flag, bPlaced, that is set when the element is written, and the loop tests it first. With A, B, B stored and B as the reference, the result is A, N, B, B. The second B is an ordinary entry by then.

The same flag settles the fallback. After the loop, the element is appended only if it has not been placed yet. That covers a request without post_beforename, a blank one, and one naming an entry that is not there. I prefer the fallback to a refusal: the entry was just deleted by someone else in the likeliest case, and losing the whole form over its position would be a poor trade. The cost is that the response does not tell the client that the reference was not found, so the summary has to state the rule.

Blank needs its own check. A form field that is present but left empty arrives as an empty string, not as null, and a stored entry could itself have an empty name. If I compared directly, a blank field would then put the new entry in front of that nameless one, which nobody asked for. Testing with string.IsNullOrEmpty makes null and blank mean the same thing. The comparison itself is a plain ==, so it is case-sensitive: "drawing" does not find "Drawing", and the new entry goes last.

Take stored entries A, B, C and a new entry N with post_beforename set to B. Under the present lines the value is never read and the body comes out as A, B, C, N. Under the new ones, A is rebuilt, then B matches, N is written, and B and C follow, giving A, N, B, C. With post_beforename set to A, N comes first. With X, or with no value at all, both versions give A, B, C, N.

When the parameter exists with an empty Value, the body holds only the new entry, so there is nothing to stand in front of and the reference has no effect. I say so in the comment at that branch, so it doesn't look like an oversight. A parameter that does not exist yet has no stored entries either, so the same holds there. The comments that promise the last place have to change too, since they would otherwise be false.

A test should pin down the saved order for a match in the middle, a match on the first entry, a duplicate name, an unknown name, a name differing only in case, a blank value and a missing one. The duplicate case should also check that the new entry appears exactly once. A name with an apostrophe is worth including: names are escaped when they are written, so the loader probably hands them back unescaped and the plain comparison should hold, but that still has to be checked.

@@ -596,9 +596,11 @@
 
         /// <summary>
         /// Adds one FileType entry to the data-import XML of the parameter named by "sysparamid".
-        /// "import_attr" is a JSON array of {name, clsattr, itemattr}. The new entry always goes
-        /// last, and names are not checked, so posting an existing name twice stores two entries
-        /// with that name.
+        /// "import_attr" is a JSON array of {name, clsattr, itemattr}. The optional
+        /// "post_beforename" names a stored entry, and the new entry is placed directly in front of
+        /// the first entry with that name. The comparison is exact and case-sensitive. If the value
+        /// is missing, blank or matches no entry, the new entry goes last. Names are not checked,
+        /// so posting an existing name twice stores two entries with that name.
         /// </summary>
         [LoginNeed]
         public ActionResult AddImportInfo()
@@ -613,6 +615,9 @@
             string strClsName = Request["post_clsname"];
             string strCreateItem = Request["post_createitem"];
             string strImportAttr = Request["import_attr"];
+            // Optional. Null when the client does not send it, and "" when the form field is left
+            // blank; both mean that the new entry goes last.
+            string strBeforeName = Request["post_beforename"];
 
             SysTemAce _ServiceObj = new SysTemAce();
             InboxSet _ServiceObj2 = new InboxSet();
@@ -623,7 +628,8 @@
             {
                 Param o = ret.data;
                 // An empty Value means nothing has been stored yet, so the body holds only the new
-                // entry, and there is nothing to load or re-emit.
+                // entry, and there is nothing to load or re-emit. "post_beforename" has no entry to
+                // refer to here, so it has no effect.
                 if (o.Value == "")
                 {
                     string strImportDataXml = "<Body>";
@@ -682,15 +688,28 @@
                     if (ret.code == ResultCode.SUCCESS)
                     {
                         // Built before the loop, so bad "import_attr" JSON throws before any work
-                        // on the stored entries. Its output is added after all the existing
-                        // entries.
+                        // on the stored entries. Its output is added once: in front of the entry
+                        // named by "post_beforename", or after all the existing entries.
                         string strNewImportData = GetImportDataXml(strName, strClsID, strClsName,
                             strCreateItem, strImportAttr);
+                        // Becomes true when the new entry has been written inside the loop.
+                        bool bPlaced = false;
                         // Rebuilds each existing entry with its own name, class and CreateItem,
                         // followed by its attributes in their stored order. Only Name and ClsAttr
                         // are written for each attribute.
                         foreach (FileType type_item in ret.data)
                         {
+                            // Stored names can repeat, so bPlaced limits this to the first match.
+                            // A blank reference is skipped, or it would match an entry whose own
+                            // name is empty.
+                            if (!bPlaced
+                                && !string.IsNullOrEmpty(strBeforeName)
+                                && type_item.m_strName == strBeforeName)
+                            {
+                                strImportDataXml += strNewImportData;
+                                bPlaced = true;
+                            }
+
                             strFileTypeXml = string.Format("<FileType Name='{0}'  ClsID='{1}'  ClsName='{2}'  CreateItem='{3}'>",
                                 EscapeAttr(type_item.m_strName),
                                 EscapeAttr(type_item.m_strClsID),
@@ -712,9 +731,12 @@
                             strFileTypeXml += "</FileType>";
                             strImportDataXml += strFileTypeXml;
                         }
-                        // Appending after the loop keeps the existing order and puts the new entry
-                        // last.
-                        strImportDataXml += strNewImportData;
+                        // No place was asked for, or no entry has the requested name. Appending
+                        // after the loop keeps the existing order and puts the new entry last.
+                        if (!bPlaced)
+                        {
+                            strImportDataXml += strNewImportData;
+                        }
                         strImportDataXml += "</Body>";
 
                         // Saves under the existing Value key. In this branch the parameter itself
